The lobby and loading-screen checks compare pixel counts against fixed numbers: 400 and 200 in the lobby test and 1000 for the loading art. Those counts only make sense at the capture size they were tuned for. A smaller capture has far fewer pixels in the same relative region and may never reach them. A larger capture reaches them with a much smaller share of the region. Add an opt-in way to have these thresholds follow the frame's resolution. Keep today's behaviour as the default, so existing users see no change.

Every region in this analyzer is already relative. Each rectangle is a fraction of `analyzer.Width` and `analyzer.Height`, so it covers the same part of the screen at any capture size. The thresholds passed to `CountColor` are not relative. `IsLobby` asks for 400 orange pixels in the top-left fifth and 200 pixels in each of its two right-hand regions. `IsPlayerUknownExisting` asks for 1000 pixels in the centre box. Only `IsMatchStarting` adapts, because its threshold is `analyzer.Width / 4`.

Because the regions scale with the frame and the counts do not, the tests effectively get stricter as the frame shrinks and looser as it grows. At 1280x720 the top-left region is 256 by 144 pixels. The same orange banner that gives 400 hits at a larger size now covers far fewer pixels, so `IsLobby` probably returns false on a real lobby. At 2560x1440 the opposite happens: incidental orange or gray pixels reach 200 more easily. The numbers were plainly tuned against one frame size, and 1920x1080 is the natural assumption given the width-based threshold in `IsMatchStarting`.

I want an option that scales these fixed thresholds by the ratio of the frame area to a 1920x1080 reference. Area is the right measure because the regions are fractions of both dimensions, so the expected pixel count in a region grows with width times height. Width alone, as `IsMatchStarting` uses, would undercount the change for these rectangular regions. I leave `IsMatchStarting` alone. Its threshold already tracks the frame, and changing it would alter a result the task does not ask about.

The option has to be opt-in. `PUBGSensorMain` builds the analyzer with `new PUBGGameStateAnalyzer()` and calls `anaylzeGameState(_bitmapAnalyzer, _simpleShapeAnalyzer)`. That line must keep compiling and must keep returning exactly what it returns today. So I add a public `ScaleThresholdsToResolution` property that defaults to false. I keep an explicit parameterless constructor and add a second constructor taking the flag, which makes enabling the option a one-liner. With the flag off, every threshold is passed through untouched, so the present results and check order stay as they are.

The scaling lives in one private helper, `ScaleThreshold(analyzer, threshold)`, called at the four fixed-threshold sites. With the flag off it returns the threshold unchanged. With the flag on it computes threshold times width times height divided by 1920 times 1080 in `long`. The intermediate product needs that width: 1000 times a 4K area is over eight billion, which overflows `int`. Width and Height are probably plain integers, given how they are already divided and cast in this class, so widening them to `long` is safe. The result is clamped to at least 1, so a degenerate tiny or empty frame cannot turn a "needs pixels" check into one that passes with zero hits.

Here is a concrete case. On a 1280x720 frame with the flag off, the lobby's first test still needs 400, the two right-hand tests need 200, and the loading test needs 1000. With the flag on, the area ratio is 921600 over 2073600. The thresholds become 400 × 921600 / 2073600 = 177, 200 → 88 and 1000 → 444, using integer division. On a 2560x1440 frame with the flag on, 400 becomes 711 and 200 becomes 355, so the larger frame must show proportionally more matching pixels. At exactly 1920x1080 the ratio is one and every threshold comes back as written, so the option is neutral at the reference size.

The black-screen checks use `AllColorsFit`, which takes no count, so they need nothing here. The gray, orange and button testers keep their color bounds, and the rectangles keep their fractions. Only the last argument of the four `CountColor` calls changes.

Some comments need mending because they would become incomplete. The `IsLobby` region comments state the raw thresholds 400 and 200 as the numbers used. I keep those numbers, since they are still the base values, but note that they are scaled by frame area when the option is set. The class header describes the classification, so I add a sentence there saying thresholds are tuned for 1920x1080 and can optionally follow the frame size. I also document the reference constants and the property so the choice of reference is explicit rather than implied.

I considered simply making the thresholds fractions of each region, such as a percentage of the region's pixels. That would change today's results unconditionally and shift every tuning at once, which is more than an option should do. Scaling relative to a reference keeps the tuned values meaningful and keeps the default path byte-for-byte identical.

A test should pin down several things. With the flag off, the thresholds at any resolution must equal 400, 200 and 1000. With the flag on at 1920x1080, they must be identical to the flag-off values. At 1280x720 they must drop to 177, 88 and 444. For a tiny frame, the clamp must hold the result at 1. A synthetic 1280x720 lobby frame with about 200 orange pixels in the top-left fifth should be rejected by default and accepted with scaling enabled, provided the other two regions also pass.

@@ -4,6 +4,8 @@
  * leads to LoadingStart if the center holds enough matching pixels, or to FullBlack if nearly the
  * whole frame is black. Otherwise the checks try Starting, then Lobby, and return Unknown when
  * nothing matches. A black strip that fits neither loading test falls through to the later checks.
+ * The fixed pixel-count thresholds of the lobby and loading tests are tuned for a 1920x1080 frame;
+ * when ScaleThresholdsToResolution is set they are scaled by the frame area relative to that size.
  */
 using SensorShared.Analyzer;
 
@@ -11,6 +13,25 @@
 {
     public class PUBGGameStateAnalyzer
     {
+        // Frame size the fixed pixel-count thresholds were tuned for.
+        private const int ReferenceWidth = 1920;
+        private const int ReferenceHeight = 1080;
+
+        /// <summary>
+        /// When true, the fixed pixel-count thresholds of the lobby and loading tests are scaled by
+        /// the frame area relative to a 1920x1080 frame. Off by default, which keeps them as written.
+        /// </summary>
+        public bool ScaleThresholdsToResolution { get; set; }
+
+        public PUBGGameStateAnalyzer()
+        {
+        }
+
+        public PUBGGameStateAnalyzer(bool scaleThresholdsToResolution)
+        {
+            ScaleThresholdsToResolution = scaleThresholdsToResolution;
+        }
+
         public PUBGGameState anaylzeGameState(BitmapAnalyzer analyzer, SimpleShapeAnalyzer shapeAnalyzer)
         {
             if (IsVeryBlackScreenLikeStartOrEndScreen(analyzer))
@@ -42,8 +63,8 @@
                 0.8f, 1.0f);
 
             // Tests the top-left fifth of the frame in both directions, with a pixel threshold of
-            // 400.
-            if (!analyzer.CountColor(0, (int)(analyzer.Width * 0.20f), 0, (int)(analyzer.Height * 0.20f), orangeTester, 400))
+            // 400, scaled by frame area when ScaleThresholdsToResolution is set.
+            if (!analyzer.CountColor(0, (int)(analyzer.Width * 0.20f), 0, (int)(analyzer.Height * 0.20f), orangeTester, ScaleThreshold(analyzer, 400)))
                 return false;
 
             var button = new SaturationAndHueColorTesterHSV(
@@ -52,19 +73,33 @@
                 0.8f, 1.0f);
 
             // Tests columns from 80% to 98% of the width and rows from 10% to 20% of the height,
-            // with threshold 200.
-            if (!analyzer.CountColor((int)(analyzer.Width * 0.8f), (int)(analyzer.Width * 0.98f), (int)(analyzer.Height * 0.1f), (int)(analyzer.Height * 0.2f), button, 200))
+            // with threshold 200, scaled by frame area when ScaleThresholdsToResolution is set.
+            if (!analyzer.CountColor((int)(analyzer.Width * 0.8f), (int)(analyzer.Width * 0.98f), (int)(analyzer.Height * 0.1f), (int)(analyzer.Height * 0.2f), button, ScaleThreshold(analyzer, 200)))
                 return false;
 
 
             var grayColor = new SimpleColorTester(175, 185, 175, 185, 175, 185);
 
             // Covers the right fifth across the full top fifth, using a tester whose three bound
-            // pairs are all 175 to 185.
-            if (!analyzer.CountColor((int)(analyzer.Width * 0.8f), (int)(analyzer.Width * 1.0f), (int)(analyzer.Height * 0.0f), (int)(analyzer.Height * 0.2f), grayColor, 200))
+            // pairs are all 175 to 185, with the same threshold handling as above.
+            if (!analyzer.CountColor((int)(analyzer.Width * 0.8f), (int)(analyzer.Width * 1.0f), (int)(analyzer.Height * 0.0f), (int)(analyzer.Height * 0.2f), grayColor, ScaleThreshold(analyzer, 200)))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the threshold unchanged unless ScaleThresholdsToResolution is set; then scales it
+        /// by the frame area relative to the reference size, never below 1.
+        /// </summary>
+        private int ScaleThreshold(BitmapAnalyzer analyzer, int threshold)
+        {
+            if (!ScaleThresholdsToResolution)
+                return threshold;
+
+            long area = (long)analyzer.Width * analyzer.Height;
+            long scaled = threshold * area / ((long)ReferenceWidth * ReferenceHeight);
+            return scaled < 1 ? 1 : (int)scaled;
         }
 
         private bool IsPlayerUknownExisting(BitmapAnalyzer analyzer)
@@ -72,7 +107,7 @@
             var grayColor = new SimpleColorTester(200, 255, 100, 255,
                 0, 200);
 
-            if (analyzer.CountColor((int)(analyzer.Width * 0.3f), (int)(analyzer.Width * 0.7f), (int)(analyzer.Height * 0.3f), (int)(analyzer.Height * 0.7f), grayColor, 1000))
+            if (analyzer.CountColor((int)(analyzer.Width * 0.3f), (int)(analyzer.Width * 0.7f), (int)(analyzer.Height * 0.3f), (int)(analyzer.Height * 0.7f), grayColor, ScaleThreshold(analyzer, 1000)))
                 return true;
 
             return false;
